A Stairway decision must name both the target structure and the index of the player who owns it. That is redundant, because a structure belongs to exactly one player. Any decision that names only the structure is rejected as missing TargetPlayerIndex. A decision whose index is outside the player list fails with whatever indexing error the collection raises, not the engine's usual Stairway error. Stairway should accept a decision that names only the structure and work out the owner itself. A bad index should produce a clear Stairway error that shows the index and the valid range.

Today OnArchitectAction dequeues a context factory and runs it. If the context has a chosen card, the method demands a TargetPlayerIndex and then a TargetStructure, throwing an InvalidOperationException for whichever is missing. It then indexes game.Players directly with the index. Only afterwards does it confirm that the named player's Structures contain the structure and that the structure is complete. The index therefore only repeats information the structure already implies, and the code checks that repetition after it has already used the index.

This causes two problems. A decision source that only knows which structure the player picked must also work out its owner's position, or the whole Stairway action is rejected. An index that is negative or too large never reaches the engine's own checks, because the indexer on game.Players fails first. With three players and an index of 5, the caller gets the collection's indexing exception instead of an InvalidOperationException in the Stairway style. Callers that catch InvalidOperationException to report a rejected Stairway request would probably not expect that.

I want the index to be optional. When it is absent, I look up the owner by scanning every player for the structure. When it is present, I bounds-check it against the player list before using it. The existing Contains and IsComplete check stays where it is and still catches an index that points at the wrong player. To support both cases I copy game.Players into a list once with ToList. That gives me Count and indexing whatever the underlying collection type is, and I need both for the range check and the message. The file already relies on implicit usings for InvalidOperationException, so I assume System.Linq is available for Where and ToList.

I keep the lookup inline rather than moving it into a helper. A helper would need to name the context and structure types in its signature, and nothing in this method spells those out. I considered dropping TargetPlayerIndex from the contract altogether, but a decision that names the index today must keep working. So the index stays authoritative when given, and the lookup is only a fallback.

The lookup has two failure cases. If no player owns the structure, I throw "Stairway target structure does not belong to any player." If more than one player's Structures contain it, the game state is broken, and guessing would put the material on an arbitrary player's building. I throw "Stairway target structure belongs to more than one player." in that case. A missing TargetStructure still throws the same message as before, but it is now checked first, since the lookup needs it. A context with a null ChosenCard still returns early before any of this, so declining is unchanged.

Here are the examples under the new lines. With three players and TargetPlayerIndex 5, the result is an InvalidOperationException reading "Stairway TargetPlayerIndex 5 is out of range (0-2)." Index -1 gives the same message with -1. TargetPlayerIndex null, with a completed structure that belongs to player 1, now resolves target to player 1 and goes on to the material check, the stockpile removal and the public list. The old code threw "Stairway context missing TargetPlayerIndex." for that input. A valid index that names the wrong player still fails the later Contains check with the unchanged message. All failures happen before the stockpile is touched, so the existing guarantee holds that a rejected request leaves the stockpile alone.

Beyond the resolution block, the class summary needs to say that the owner may be left out of the decision. The comment above the completed-structure check should also explain that the check now guards the index case, since the lookup case already guarantees ownership. The ForumWinChecker call and the public-structure handling do not depend on how the owner was found and stay as they are.

Tests should cover these cases: a null index resolving to an opponent's structure, which ends with the card in Materials and the structure public; a null index with an unowned structure; a structure that appears in two players' lists; indexes of -1 and equal to the player count, each with the exact message text; and an explicit index that still works as before.

@@ -4,7 +4,8 @@
 /// Stairway: after an Architect action, the player may add a material card from
 /// their stockpile to a completed structure of any player, their own or an
 /// opponent's. The material must match the structure's site or building material,
-/// and the structure becomes public.
+/// and the structure becomes public. The decision may name the structure alone, in which case
+/// its owner is looked up among all players.
 /// </summary>
 public class StairwayPower : IBuildingPower
 {
@@ -28,16 +29,38 @@
         if (context.ChosenCard == null)
             return;
 
-        if (context.TargetPlayerIndex == null)
-            throw new InvalidOperationException("Stairway context missing TargetPlayerIndex.");
         if (context.TargetStructure == null)
             throw new InvalidOperationException("Stairway context missing TargetStructure.");
 
-        var target = game.Players[context.TargetPlayerIndex.Value];
         var targetStructure = context.TargetStructure;
+        var players = game.Players.ToList();
+        PlayerState target;
 
-        // Only completed structures of the named player are valid targets; the target may be the
-        // player's own.
+        if (context.TargetPlayerIndex == null)
+        {
+            // Without an index the owner is looked up, so a decision may name only the structure.
+            var owners = players.Where(p => p.Structures.Contains(targetStructure)).ToList();
+            if (owners.Count == 0)
+                throw new InvalidOperationException(
+                    "Stairway target structure does not belong to any player.");
+            if (owners.Count > 1)
+                throw new InvalidOperationException(
+                    "Stairway target structure belongs to more than one player.");
+            target = owners[0];
+        }
+        else
+        {
+            // An explicit index is checked before use so a bad value gets a Stairway error.
+            var index = context.TargetPlayerIndex.Value;
+            if (index < 0 || index >= players.Count)
+                throw new InvalidOperationException(
+                    $"Stairway TargetPlayerIndex {index} is out of range (0-{players.Count - 1}).");
+            target = players[index];
+        }
+
+        // Only completed structures of the owning player are valid targets; the target may be the
+        // player's own. Ownership is already known when the owner was looked up, but an explicit
+        // index may still name the wrong player.
         if (!target.Structures.Contains(targetStructure) || !targetStructure.IsComplete)
             throw new InvalidOperationException(
                 "Stairway target is not a completed structure of the target player.");
